In the comparative analysis and reply analysis list transforms, every model is filled by a run of separate statements that each repeat the local variable. A property filled twice by a copy-and-paste slip compiles without complaint. Each model should be built in one step, with the field mapping easy to check and such a slip rejected by the compiler. The resulting nodes must stay exactly as they are.

Both loops do the same thing for each data contract: they construct an empty model, write to its `Value` holders one statement at a time, and then wrap the model in a value node for `AddChildNode`. The comparative analysis loop has eight such statements and the reply analysis loop has ten, and all of them start with `model.`. Nothing ties these statements together. If someone copies the `POName` line and forgets to change the left-hand side to `POOwner`, the result is two valid assignments to the same property, and the second silently wins.

An object initializer fits this well, because the mapping is a flat list of members and needs no logic between them. C# also rejects an initializer that names the same member twice, so that particular slip becomes a compile error. The form matters, though. The model properties are holders with a `Value` inside, so I need the nested form `Id = { Value = dc.Id }`. This reads the existing `Id` holder and sets its `Value`, which is what `model.Id.Value = dc.Id` does today. It neither creates a new holder nor assigns the `Id` property itself, so it works even if the property has no setter.

I considered moving each mapping into its own method. Each would have only the one loop as a caller here, and `Transform` is already heavily overloaded across the other parts of this partial class, so a new single-item overload could clash with an existing one; that would have to be checked first. I also considered putting the initializer directly inside the `AddChildNode` call, but that nests two constructions in one argument and is harder to step through. Keeping the `model` local leaves the `AddChildNode` line as it is.

The behaviour is the same for any input. Take a reply analysis contract with `POName` "Roof repair" and `CompanyName` null: today `model.POName.Value` becomes "Roof repair" and `model.CompanyName.Value` becomes null, and the initializer gives the same two values. The members are listed in the present order, so the holders are written in the same sequence. A null entry in the list still fails on the first read of `dc`, just after the model is constructed. An empty list still skips the loop body and goes straight on to `HasMoreChildNodes`.

Nothing else has to change: both signatures stay, so callers compile as before. A test should give every contract property a distinct value and check that each one arrives in the model property of the same name, for all eight comparative analysis fields and all ten reply analysis fields. Distinct values are important for neighbours such as `RideName`, `POName` and `POOwner`, because the compiler catches a member that is filled twice but not two sources that are swapped. The test should also confirm that `HasMoreChildNodes` still follows `HasMoreEntities`.

@@ -17,15 +17,17 @@
                 return models;
             foreach (GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract dc in dataContracts)
             {
-                var model = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetModel();
-                model.Id.Value = dc.Id;
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.Reference.Value = dc.Reference;
-                model.Name.Value = dc.Name;
-                model.RequestUniqueIdentifier.Value = dc.RequestUniqueIdentifier;
-                model.BudgetUniqueIdentifier.Value = dc.BudgetUniqueIdentifier;
-                model.BudgetGroupUniqueIdentifier.Value = dc.BudgetGroupUniqueIdentifier;
-                model.State.Value = dc.State;
+                var model = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetModel
+                {
+                    Id = { Value = dc.Id },
+                    UniqueIdentifier = { Value = dc.UniqueIdentifier },
+                    Reference = { Value = dc.Reference },
+                    Name = { Value = dc.Name },
+                    RequestUniqueIdentifier = { Value = dc.RequestUniqueIdentifier },
+                    BudgetUniqueIdentifier = { Value = dc.BudgetUniqueIdentifier },
+                    BudgetGroupUniqueIdentifier = { Value = dc.BudgetGroupUniqueIdentifier },
+                    State = { Value = dc.State }
+                };
                 models.AddChildNode(new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetModelValueNode(model));
             }
             models.HasMoreChildNodes = dataContracts.HasMoreEntities;
@@ -40,17 +42,19 @@
                 return models;
             foreach (GetReplyAnalysisByPublicOperationQueryResultSetDataContract dc in dataContracts)
             {
-                var model = new GetReplyAnalysisByPublicOperationQueryResultSetModel();
-                model.Id.Value = dc.Id;
-                model.RideUniqueIdentifier.Value = dc.RideUniqueIdentifier;
-                model.QuestionaireFileId.Value = dc.QuestionaireFileId;
-                model.RideName.Value = dc.RideName;
-                model.POName.Value = dc.POName;
-                model.POOwner.Value = dc.POOwner;
-                model.CompanyName.Value = dc.CompanyName;
-                model.CategoryCode.Value = dc.CategoryCode;
-                model.ReplyDeliveryDateTime.Value = dc.ReplyDeliveryDateTime;
-                model.RideRequestStatus.Value = dc.RideRequestStatus;
+                var model = new GetReplyAnalysisByPublicOperationQueryResultSetModel
+                {
+                    Id = { Value = dc.Id },
+                    RideUniqueIdentifier = { Value = dc.RideUniqueIdentifier },
+                    QuestionaireFileId = { Value = dc.QuestionaireFileId },
+                    RideName = { Value = dc.RideName },
+                    POName = { Value = dc.POName },
+                    POOwner = { Value = dc.POOwner },
+                    CompanyName = { Value = dc.CompanyName },
+                    CategoryCode = { Value = dc.CategoryCode },
+                    ReplyDeliveryDateTime = { Value = dc.ReplyDeliveryDateTime },
+                    RideRequestStatus = { Value = dc.RideRequestStatus }
+                };
                 models.AddChildNode(new GetReplyAnalysisByPublicOperationQueryResultSetModelValueNode(model));
             }
             models.HasMoreChildNodes = dataContracts.HasMoreEntities;
